Switching the planning sheet to another version, account or level is only allowed under certain conditions, but the controller contract never states them as a whole. The comment on SetVersion points to CanSelectVersion alone, though the current sheet must also be safe to overwrite, and SetAccount documents nothing. Every command has to combine the checks itself, and a new one can easily forget one and replace a sheet it should have left alone. Code holding a controller should be able to ask one question per kind of selection. Existing members, implementers and callers must keep working unchanged.

The interface offers setters for version, account and level, and separately two questions, CanOverwriteCurrentSheet and CanSelectVersion. Nothing ties them together. The comment on SetVersion says that CanSelectVersion tells whether a version is allowed, which is only half the rule, because the comment on CanOverwriteCurrentSheet says it is checked before anything replaces the sheet's contents. SetAccount carries no comment at all. The real rule for a version is therefore the conjunction of both questions, and a reader has to assemble it from two members that do not mention each other.

The commands in the add-in do assemble it today. The version command tests for a non-null version, then CanSelectVersion, then CanOverwriteCurrentSheet, while the account and level commands test that the tree item holds the right type and then ask about overwriting. These are correct, but the rule lives in the callers rather than beside the contract it belongs to. I want it stated once, as CanSwitchTo with one overload for each of Version, Account and Level, so that the name is the same whatever the user picks and the argument type chooses the conditions.

The obvious home would be the interface itself, but ThisAddIn implements it, and a new member there would oblige that class to implement it too. A default interface body is no way out, since an Office add-in of this sort probably runs on the .NET Framework, whose runtime does not support them. Splitting the interface into smaller ones would not unite the checks either. Extension methods fit better: the answers are composed purely from members that already exist, so no implementer has to supply anything, and sharing the interface's namespace means the commands need no extra import.

The order inside the version overload matters. I keep the one the version command uses: null first, then CanSelectVersion, then CanOverwriteCurrentSheet. Callers unwrap a tree parameter with an as cast, so null simply means that the chosen item is of another kind, and the honest answer is false rather than an exception. Asking about overwriting last also means the sheet is not examined for a selection that is already ruled out, which is worth having if that check turns out to be costly.

Take a version for which CanSelectVersion returns true while CanOverwriteCurrentSheet returns false. Someone following the present comment on SetVersion asks the first question, gets true and goes ahead with the switch. CanSwitchTo gives false for the same version. For an account, a null argument gives false without the controller being asked anything, and a real account gives exactly what CanOverwriteCurrentSheet gives, so true stays true and false stays false.

There is a limit I have to write down. SetLevelAndRefresh documents an InvalidOperationException when the account is not monitored and inputable at the level, and no member answers that in advance. A true result for a level therefore means only that the sheet may be replaced, and the comment on the setter should say so, otherwise the new question would promise too much. For the same reason I leave SetSelectedCubeDimensionValue out: its command also asks about overwriting, but whether a missing value there means something legitimate still has to be checked. The comments on SetVersion, SetAccount, CanOverwriteCurrentSheet and CanSelectVersion need to point at the combined question, so that the half rule is no longer what people read first.

Nothing existing changes signature or behaviour, so the commands can keep their own conditions and move over later. Tests can use a small fake controller that returns fixed answers and counts calls. They should pin the four combinations of the two version answers, with only true and true giving true; null for each of the three types giving false with no calls made; and a rejected version leaving the overwrite question unasked. For account and level, the result should follow the overwrite answer, and CanSelectVersion should never be called.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The operations the add-in performs on the active planning sheet, along with the context of
-    /// that sheet.
+    /// that sheet. Before offering a switch of version, account or level, ask CanSwitchTo from
+    /// PlanningSheetControllerExtensions.
     /// </summary>
     public interface IPlanningSheetController
     {
@@ -19,6 +20,8 @@
 
         /// <summary>
         /// If we are the cube sheet, sets the top level.  If a lower level is needed, sets that level as well.
+        /// CanSwitchTo tells whether the sheet may be replaced, but not whether the account is monitored and
+        /// inputable at the level.
         /// </summary>
         /// <exception cref="InvalidOperationException">Thrown when the account is not currently monitored and inputable at the specified level</exception>
         void SetLevelAndRefresh(Level level);
@@ -30,17 +33,24 @@
         void SetSelectedCubeDimensionValue(CubeDimension cubeDimension, CubeDimensionValue value);
 
         /// <summary>
-        /// Switches the sheet to another plan version. CanSelectVersion tells whether a given
-        /// version is allowed.
+        /// Switches the sheet to another plan version. CanSwitchTo tells whether the switch is
+        /// allowed, which takes both CanSelectVersion and CanOverwriteCurrentSheet.
         /// </summary>
         void SetVersion(Version version);
 
+        /// <summary>
+        /// Switches the sheet to another account. CanSwitchTo tells whether the switch is allowed.
+        /// </summary>
         void SetAccount(Account account);
+
         /// <summary>
-        /// Checked before anything replaces the current sheet's contents.
+        /// Checked before anything replaces the current sheet's contents. CanSwitchTo includes this check.
         /// </summary>
         bool CanOverwriteCurrentSheet();
 
+        /// <summary>
+        /// Tells whether the version may be chosen. This is only one part of what CanSwitchTo asks.
+        /// </summary>
         bool CanSelectVersion(Version version);
 
         /// <summary>
@@ -61,4 +71,26 @@
         /// </summary>
         event EventHandler ActiveSheetChanged;
     }
+
+    /// <summary>
+    /// Answers in one call whether the current sheet may be switched to another version, account or
+    /// level. The answer is false when there is nothing to switch to, and the overwrite check comes last.
+    /// </summary>
+    public static class PlanningSheetControllerExtensions
+    {
+        public static bool CanSwitchTo(this IPlanningSheetController sheetController, Version version)
+        {
+            return (version != null) && sheetController.CanSelectVersion(version) && sheetController.CanOverwriteCurrentSheet();
+        }
+
+        public static bool CanSwitchTo(this IPlanningSheetController sheetController, Account account)
+        {
+            return (account != null) && sheetController.CanOverwriteCurrentSheet();
+        }
+
+        public static bool CanSwitchTo(this IPlanningSheetController sheetController, Level level)
+        {
+            return (level != null) && sheetController.CanOverwriteCurrentSheet();
+        }
+    }
 }
